The main menu builder wires up eight weapons, three weapon groups, a separate shop carousel and a row of mission buttons entirely from hand-typed numbers. Nothing checks whether those numbers agree. A duplicated weapon index, a gap in the indices, a second Primary weapon, or a shop category whose item count no longer matches its weapon group all build silently and only show up later as odd menu behaviour. The same goes for a weapon with no price, an upgrade part that raises nothing, and an empty mission list.

When the scene is built, it should report these inconsistencies as warnings naming the weapon, part or screen involved. It should also log a one-line summary of what was built.

Build sets every value by hand. Gun gets an explicit index, and the comment above the calls says indices run 0 to 7 across all groups. Sniper1 is marked Primary and Rifle1 Secondary. The shop does not look at the weapon groups at all. It builds its own categories with Items(carousel, "Sniper", 3), Items(carousel, "Rifle", 3) and Items(carousel, "Shotgun", 2), and those counts only happen to equal the number of Gun calls in each group. Nothing ties the two together. Adding a Shotgun3 to the group, or a typo that reuses index 4, produces a scene that builds without complaint. The mismatch would only surface later as a shop box with no weapon behind it, or two weapons answering to one index.

The upgrade tables have the same blind spot. Levels stores a stat as 0 at every level whenever its gain is zero or negative. That behaviour is intended for zero gains, but a negative gain is almost certainly a data mistake, and it disappears without a trace. A part whose gains are all non-positive produces five levels of all-zero attributes, and nobody is told. Gun also accepts a cash and gold price that are both zero, and no warning results.

I want warnings at build time that point at the exact weapon, part or screen. This file is the only place that knows what was meant: that indices are contiguous, that there is one Primary and one Secondary, and that the shop's categories mirror the weapon groups. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without new dependencies. Every message carries a "MainMenu:" prefix so it can be traced to this builder in the console.

For the weapons I add a checker that takes the three group transforms and runs once, right after Shotgun2 is created and before the manager is wired. It first sums the groups' childCount to get the expected number of weapons. Then it walks every child, reads its Weapon with GetComponent, and marks the WeaponIndex in a bool array of that size. An index outside 0 to count − 1 gets a warning, and so does an index already marked. Afterwards, every unmarked slot is reported as "no weapon has index i". The checker also counts Primary and Secondary statuses and warns unless there is exactly one of each. I infer that Obj parents each gun directly under its group and that SpriteOn does not add extra child objects. If the latter were wrong, the check would be unaffected, since it walks only each group's direct children.

I considered checking indices inside Gun, one weapon at a time. That cannot catch gaps or duplicates, since each call sees only its own index. The group-level pass is the natural place for it. A single checker over all three groups is also better than per-group checks, because the index range spans the groups.

For the shop I compare each category's childCount with the matching weapon group's childCount. The call sits right after the three Items calls, while both sets of transforms are in hand. The category objects are deactivated inside Items, but childCount does not depend on active state, so the comparison holds. Take the example of adding a third shotgun to the group and forgetting the Items count. The present code builds a ShotgunItems category with 2 boxes beside a Shotguns group of 3 and says nothing. With the check, the console reads "MainMenu: shop category ShotgunItems has 2 items but Shotguns has 3 weapons". With the current data, 3/3/2 against 3/3/2, it stays quiet.

Gun gains a warning when both cash and gold are zero or less. The current weapons each have at least one positive price. Sniper3 and Shotgun2 are gold-only and Rifle3 is cash-only, so none of them triggers it, and a gold-only or cash-only weapon stays legitimate.

Levels needs to know which part it is building for its messages to be useful. I give it a part name argument, and the five calls in Gun pass "Ammo", "Barrel", "Muzzle", "Stock" and "Sights". Levels is private to this class, so changing its signature touches nothing outside. It then warns once if any gain is negative, and once if no gain is positive. The computed levels are unchanged, so the stored tables stay exactly as they are. Sniper1's stock, with gains 2 and 3, still runs damage 42 to 50 and accuracy 63 to 75 with zoom and clip size 0, and it logs nothing because two gains are positive. The doc comment on Levels currently says only that non-positive gains are stored as 0, so I extend it to say that these cases are now logged.

After the mission loop I warn when MissionButtons is empty. Its length comes from GameConstants.TOTAL_KILLZONE_MISSIONS, and a zero there would leave the Regions screen with nothing to press and no hint why. At the very end, after the screens are deactivated, one Debug.Log line sums up the build: the total weapons across the three groups, the number of mission buttons, and the loadout screen's name as the active screen. With today's data that reads "MainMenu: built 8 weapons and N mission buttons; Loadout is the active screen", where N is the constant's value.

Nothing here changes what the scene contains, what any field is set to, or the order in which objects are created. The checks only read transforms and components after the objects exist. Host.RegisterScene("MainMenu", MainMenuScene.Build) still registers the same parameterless Build, so callers get the same scene. With correct data the only new output is the summary line.

A test should build the scene with the current data and assert that no warnings are logged and that exactly one summary line appears. It should then cover a few broken cases. Building a group where two guns share index 4 should yield a duplicate warning for 4 and a "no weapon has index 5" warning. A mismatched Items count should yield the category warning quoted above. A Gun with a zero damage default should produce the "raises no stat" warning for its Barrel part, since its gain damage / 10 is 0.

@@ -40,6 +40,7 @@
 		Transform shotguns = Obj("Shotguns", weapons).transform;
 		Gun(shotguns, "Shotgun1", 6, 1200, 12, 60, 30, 1, 6);
 		Gun(shotguns, "Shotgun2", 7, 0, 40, 75, 35, 1, 8);
+		CheckWeapons(snipers, rifles, shotguns);
 
 		WeaponsManagementArrayScript manager = Obj("WeaponsManager", null).AddComponent<WeaponsManagementArrayScript>();
 		manager.SniperWeaponObject = snipers;
@@ -107,6 +108,9 @@
 		shop.SniperObject = Items(carousel, "Sniper", 3);
 		shop.AssaultRifleObject = Items(carousel, "Rifle", 3);
 		shop.ShotgunObject = Items(carousel, "Shotgun", 2);
+		CheckItems(shop.SniperObject, snipers);
+		CheckItems(shop.AssaultRifleObject, rifles);
+		CheckItems(shop.ShotgunObject, shotguns);
 		stats = Stats(shopScreen, false);
 		shop.text_damage = stats[0];
 		shop.text_accuracy = stats[1];
@@ -174,6 +178,9 @@
 			// button is named Mission8.
 			region.MissionButtons[i] = Button("Mission" + (i + 1), regionScreen, -2.4f + 1.2f * (i % 5), 1.2f - 0.8f * (i / 5), 1, 0.6f);
 		}
+		if (region.MissionButtons.Length == 0) {
+			Debug.LogWarning("MainMenu: GameConstants.TOTAL_KILLZONE_MISSIONS is 0, so the Regions screen has no mission buttons");
+		}
 
 		GameObject storeScreen = Obj("Store", null);
 		storeScreen.AddComponent<InAppSceneScript>().sceneSwitcher = switcher;
@@ -216,6 +223,8 @@
 		foreach (GameObject screen in new[] { typesScreen, shopScreen, upgradeScreen, regionScreen, storeScreen, menuScreen }) {
 			screen.SetActive(false);
 		}
+		Debug.Log("MainMenu: built " + (snipers.childCount + rifles.childCount + shotguns.childCount) + " weapons and "
+			+ region.MissionButtons.Length + " mission buttons; " + loadoutScreen.name + " is the active screen");
 	}
 
 	/// <summary>
@@ -242,11 +251,14 @@
 		// of the clip, barrel a tenth of the damage, muzzle a tenth of the accuracy, stock a
 		// twentieth of each, and sights one zoom step. For Sniper1 (damage 40), the barrel levels
 		// are 44, 48, 52, 56 and 60.
-		weapon.AmmoButtonAttribs = Levels(weapon, 0, 0, 0, clipSize / 5);
-		weapon.BarrelButtonAttribs = Levels(weapon, damage / 10, 0, 0, 0);
-		weapon.MuzzleButtonAttribs = Levels(weapon, 0, accuracy / 10, 0, 0);
-		weapon.StockButtonAttribs = Levels(weapon, damage / 20, accuracy / 20, 0, 0);
-		weapon.SightsButtonAttribs = Levels(weapon, 0, 0, 1, 0);
+		weapon.AmmoButtonAttribs = Levels(weapon, "Ammo", 0, 0, 0, clipSize / 5);
+		weapon.BarrelButtonAttribs = Levels(weapon, "Barrel", damage / 10, 0, 0, 0);
+		weapon.MuzzleButtonAttribs = Levels(weapon, "Muzzle", 0, accuracy / 10, 0, 0);
+		weapon.StockButtonAttribs = Levels(weapon, "Stock", damage / 20, accuracy / 20, 0, 0);
+		weapon.SightsButtonAttribs = Levels(weapon, "Sights", 0, 0, 1, 0);
+		if (cash <= 0 && gold <= 0) {
+			Debug.LogWarning("MainMenu: " + name + " has neither a cash nor a gold price");
+		}
 		// Prices(200, 2) gives 200, 400, 600, 800 and 1000 cash with 2 to 10 gold; a zero base
 		// gives zero at every level.
 		weapon.AmmoUpgradePrices = Prices(200, 2);
@@ -261,9 +273,17 @@
 	/// Each of the five levels is the default plus the gain times the level number, counting from
 	/// 1. A field whose gain is zero or negative is stored as 0 at every level. For Sniper1's stock
 	/// (gains 2 and 3), damage runs 42 to 50, accuracy 63 to 75, and zoom and clip size are 0.
-	/// </summary>
-	static Weapon.Attributes[] Levels (Weapon weapon, float damage, float accuracy, float zoom, float clipSize)
-	{
+	/// A negative gain, or a part whose gains are all zero or less, is logged as a warning naming
+	/// the weapon and part.
+	/// </summary>
+	static Weapon.Attributes[] Levels (Weapon weapon, string part, float damage, float accuracy, float zoom, float clipSize)
+	{
+		if (damage < 0 || accuracy < 0 || zoom < 0 || clipSize < 0) {
+			Debug.LogWarning("MainMenu: " + weapon.name + " " + part + " has a negative gain, stored as 0 at every level");
+		}
+		if (damage <= 0 && accuracy <= 0 && zoom <= 0 && clipSize <= 0) {
+			Debug.LogWarning("MainMenu: " + weapon.name + " " + part + " raises no stat, so all its levels are 0");
+		}
 		Weapon.Attributes[] levels = new Weapon.Attributes[5];
 		for (int i = 0; i < levels.Length; i++) {
 			levels[i] = new Weapon.Attributes {
@@ -300,6 +320,60 @@
 		}
 		category.SetActive(false);
 		return category.transform;
+	}
+
+	/// <summary>
+	/// Warns when the weapon indices across the groups are not each of 0 to count - 1 exactly once, or
+	/// when there is not exactly one Primary and one Secondary weapon.
+	/// </summary>
+	static void CheckWeapons (params Transform[] groups)
+	{
+		int count = 0;
+		foreach (Transform group in groups) {
+			count += group.childCount;
+		}
+		bool[] seen = new bool[count];
+		int primaries = 0, secondaries = 0;
+		foreach (Transform group in groups) {
+			foreach (Transform child in group) {
+				Weapon weapon = child.GetComponent<Weapon>();
+				if (weapon == null) {
+					Debug.LogWarning("MainMenu: " + group.name + "/" + child.name + " has no Weapon");
+					continue;
+				}
+				if (weapon.WeaponIndex < 0 || weapon.WeaponIndex >= count) {
+					Debug.LogWarning("MainMenu: " + child.name + " has index " + weapon.WeaponIndex + ", outside 0 to " + (count - 1));
+				} else if (seen[weapon.WeaponIndex]) {
+					Debug.LogWarning("MainMenu: " + child.name + " reuses index " + weapon.WeaponIndex);
+				} else {
+					seen[weapon.WeaponIndex] = true;
+				}
+				if (weapon.WeaponStatus == Weapon.WeaponPrimarySecondaryStatus.Primary) {
+					primaries++;
+				} else if (weapon.WeaponStatus == Weapon.WeaponPrimarySecondaryStatus.Secondary) {
+					secondaries++;
+				}
+			}
+		}
+		for (int i = 0; i < count; i++) {
+			if (!seen[i]) {
+				Debug.LogWarning("MainMenu: no weapon has index " + i);
+			}
+		}
+		if (primaries != 1 || secondaries != 1) {
+			Debug.LogWarning("MainMenu: expected one Primary and one Secondary weapon, found " + primaries + " and " + secondaries);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a shop category holds a different number of items than its weapon group has weapons.
+	/// </summary>
+	static void CheckItems (Transform items, Transform group)
+	{
+		if (items.childCount != group.childCount) {
+			Debug.LogWarning("MainMenu: shop category " + items.name + " has " + items.childCount + " items but "
+				+ group.name + " has " + group.childCount + " weapons");
+		}
 	}
 
 	/// <summary>
